An outline item can only be added with a ready-made target string, while the code that places a label on the page is private to the exporter. Callers therefore cannot bookmark a heading at a point on the page being written. Let AddOutlineItem accept a page location instead of a target. Headings that share the same text must each lead to their own position and keep their text in the outline.

AddOutlineItem stores an ItemRecord3 built from a level, a name and a target string, so the caller must already hold a valid target. The method that produces one, AddPageLabel, takes a name and a PointF and returns the label, but it is private. The two halves of a working bookmark therefore sit next to each other in this class, and nothing joins them for a caller who knows only the heading text and its position.

Simply passing the result of AddPageLabel on as the target is not enough. Its contract says that a repeated name writes nothing and returns an empty string, and usedNames is never cleared during the export. Take a report with a "Summary" heading on page 1 and another on page 3. The first call yields a real label, but the second yields an empty string, so the second outline item would have no destination. Repeated headings are ordinary in reports, so this case has to work.

I add an overload of AddOutlineItem that takes the location, picks a name that is not yet in usedNames, labels the page with it, and passes the label to the existing overload. In the example, the first heading is labelled under "Summary" and the second under "Summary_2", while both outline items still read "Summary". Delegating to the string overload means the level handling stays in one place. I could instead change AddPageLabel to accept repeats, but that would break its documented rule that each name labels at most one page. Making it internal would leave every caller to deal with the empty result.

A generated name can clash with a real heading. If "Summary_2" has already been used as a heading, the search moves on to "Summary_3". I keep the next suffix per name in a dictionary, so a heading that recurs in every chapter does not restart its search at 2 each time, and usedNames remains the authority on what is taken. The label is written by the current page writer, so the new overload has to be called between BeginPage and EndPage, and its comment says so. Callers already do their drawing through GetPageRenderer within that span, so this is no new burden. The location goes to AddPageLabel as given, so the caller must supply it in page coordinates with any transform already applied.

Tests should add "Summary" on two pages and check that the two items have the same name and different, non-empty targets. Another should use "Summary", "Summary_2" and "Summary" in that order and expect the third to be labelled under "Summary_3". A call with a string target should behave as before. It still has to be checked that GetIndexedName, which AddPageLabel probably uses to derive the label, keeps suffixed names distinct.

@@ -31,6 +31,11 @@
     /// </summary>
     private readonly System.Collections.Generic.List<string> usedNames = new System.Collections.Generic.List<string>();
     /// <summary>
+    /// Maps a repeated outline name to the next suffix to try for it, so the search for an unused
+    /// name does not start over on every repeat.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, int> nextNameSuffixes = new System.Collections.Generic.Dictionary<string, int>();
+    /// <summary>
     /// Maps a formatted width and height key to the path of its format part, so pages of equal size
     /// share one part.
     /// </summary>
@@ -109,6 +114,39 @@
         ItemRecord3 item = new ItemRecord3(level, name, target);
         outlineItems.Add(item);
         lastOutlineLevel = level;
+    }
+
+    /// <summary>
+    /// Adds an outline item that leads to a location, in page coordinates, on the current page.
+    /// Must be called between BeginPage and EndPage, because it writes a label to that page.
+    /// </summary>
+    internal void AddOutlineItem(int level, string name, System.Drawing.PointF location) {
+        // Only the label name is made unique; the outline shows the name as given.
+        string label = AddPageLabel(GetUnusedName(name), location);
+        AddOutlineItem(level, name, label);
+    }
+
+    /// <summary>
+    /// Returns the name itself if it has not labelled a page yet, otherwise the name with the first
+    /// free numeric suffix, e.g. "Summary_2" for the second "Summary".
+    /// </summary>
+    private string GetUnusedName(string name) {
+        if (!usedNames.Contains(name)) {
+            return name;
+        }
+
+        int suffix;
+        if (!nextNameSuffixes.TryGetValue(name, out suffix)) {
+            suffix = 2;
+        }
+
+        // A suffixed name may itself have been used as a heading, so it is checked as well.
+        while (usedNames.Contains(name + "_" + suffix)) {
+            suffix++;
+        }
+
+        nextNameSuffixes[name] = suffix + 1;
+        return name + "_" + suffix;
     }
 
     /// <summary>
